Hover and context-menu highlights can be active at the same time, but they can only be ended together. Once both are on, a request for either mode leaves the combined state as it is, and the only request that lowers it clears everything. Code that wants to end the hover while a context menu is still open has to wipe both and rebuild the rest. It should be possible to end one mode, for both the state and the remembered root item, and keep the other intact. Existing requests and results must stay as they are.

The state class merges two independent things, a hover and an open context menu, into a single value. Its own description gives the rule: from None a Hover request gives Hover, from Hover a ContextMenu request gives HoverAndContextMenu, and from there neither request lowers the state. The merge therefore only goes upwards. The one case that brings the value down is the None case, which sets the state straight to None and forgets both parts.

That is a gap, because hover and context menu have different lifetimes. A pointer can leave an object while its menu is still open, and a menu can close while the pointer still rests there. In both situations one half of HoverAndContextMenu should end and the other should survive. Today the caller can only get there by sending None and then asking again for the surviving mode, which means it must work out for itself what survives and pass through a moment where nothing counts as highlighted.

The item side has the same shape. Setting a root item writes whatever it is given under one mode, so a caller can pass null for a single mode, but the old item is then gone unless it was fetched beforehand. HighlightManager today sends None to the state and writes null for both ContextMenu and Hover, so all of it goes at once. What I want is a matched pair of operations, one on each class, that ends exactly one mode.

For the state I add ReleaseHighlightState. It first asks whether the given mode is part of the current state at all. If not, it returns false and touches nothing. If the state is not the combined one, the released mode was the only one, so it goes through the existing None request. If it is the combined one, the result is the other mode. The boolean tells the caller whether there was anything to end, which saves comparing states before and after.

Mode matters as much as the state here. HighlightManager looks up the root item with HighlightRootState.Mode, so after a hover is released while the menu stays, Mode has to say ContextMenu. If it still said Hover, that lookup would go to the entry that has just been emptied. I therefore assign both halves of the pair together in the combined case, and the surviving mode is always the one the new state names.

Take the sequence Hover, then ContextMenu, then the end of the hover. Under the present lines the first two give HoverAndContextMenu with Mode ContextMenu, and the only lowering request gives None, so IsKeepingHighlightStateOnMoveLeave turns false even though the menu is open. With the release, the third step gives the state ContextMenu with Mode ContextMenu, and the property stays true. Starting in the other order, ContextMenu then Hover, Mode is Hover before the release and moves to ContextMenu afterwards, which is the case where the reassignment really shows.

The second example is the plain one. With only a hover active, releasing Hover gives None and Mode None, the same as a None request today. Releasing ContextMenu in that same situation returns false and leaves Hover in place. Passing None to the release also returns false, because None is never part of a state. I prefer that to making it a second way to clear everything, since the None request already has that meaning and two spellings of it would blur the difference.

I considered giving the existing setter a flag, or letting a repeated Hover request toggle the hover off. Both are worse. A repeated Hover request is documented as harmless from the combined state, and callers may well send it on every pointer move, so a toggle would flicker. A flag would make one method both raise and lower the state, with a None case for which the flag means nothing. A separate method leaves every present call with the result it has now.

The release needs to know whether a mode is part of the state, and IsKeepingHighlightStateOnMoveLeave already asks precisely that question for the context menu, by comparing against ContextMenu and HoverAndContextMenu. I put the question into ContainsHighlightMode, which answers it for Hover as well, and let the property call it. The two comparisons are the same ones, so the property returns the same value for every state; there is simply one place that knows which states include which mode.

On the item class, ReleaseRootHighlightItem empties one mode's entry and hands back what was in it, so the caller can restore that object's look without a separate fetch. It uses TryGetValue, so a mode with no entry yields null and does not gain one. After Dispose it returns null, in keeping with how the other accessors are described there. One subtlety remains for the caller: the same object may be the root for both modes, and then it should not be un-highlighted while the other entry still holds it. The returned item can be compared with the other mode's entry, so I leave that decision with the caller.

The comments need care too. The header says that only a None request clears the combined state and that the pair holds the last mode requested; after a release, Mode holds the surviving mode instead, so both statements need new wording. The Dispose summary should cover the new accessor, and the setter's remark that neither request lowers the state is still right but ought to point to the method that does.

Tests should pin the release of each mode from each of the four states, checking the state, Mode and the return value every time, with ContextMenu then Hover then release of Hover as the key case. For items, they should check that releasing Hover returns the hover object, leaves the ContextMenu entry alone, and returns null on a second call. Having the manager use the pair when the pointer leaves is a natural next step, but its dimming logic probably needs its own look first, so I keep this to the two bookkeeping classes.

@@ -2,7 +2,8 @@
  * Holds the highlight bookkeeping for the topmost highlighted object. RootHighlightItem stores one
  * item per highlight mode, starting with empty entries for ContextMenu and Hover.
  * RootHighlightState keeps a pair of the combined state and the last mode requested. Hover and
- * context-menu requests merge into HoverAndContextMenu, and only a None request clears that state.
+ * context-menu requests merge into HoverAndContextMenu. A None request clears that state, while
+ * releasing one mode keeps the other, which then also becomes the stored mode.
  */
 using CommonUI.Interfaces;
 using CommonUI.ViewModels;
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// After this call, GetRootHighlightItem returns null and SetRootHighlightItem does
-        /// nothing.
+        /// After this call, GetRootHighlightItem and ReleaseRootHighlightItem return null, and
+        /// SetRootHighlightItem does nothing.
         /// </summary>
         public void Dispose()
         {
@@ -57,6 +58,21 @@
             {
                 _rootItem[mode] = rootItem;
             }
+        }
+
+        /// <summary>
+        /// Empties the entry of one mode and returns the item it held. Entries of other modes stay.
+        /// Returns null when the mode holds no item, and adds no key for an unknown mode.
+        /// </summary>
+        public IFVLazyObject ReleaseRootHighlightItem(EHighlightMode mode)
+        {
+            if (_rootItem == null || !_rootItem.TryGetValue(mode, out IFVLazyObject releasedItem))
+            {
+                return null;
+            }
+
+            _rootItem[mode] = null;
+            return releasedItem;
         }
         #endregion
     }
@@ -103,9 +119,25 @@
         /// </summary>
         public bool IsKeepingHighlightStateOnMoveLeave
         {
-            get {
-                return _rootState.Item1 == EHighlightState.ContextMenu ||
-                       _rootState.Item1 == EHighlightState.HoverAndContextMenu;
+            get { return ContainsHighlightMode(EHighlightMode.ContextMenu); }
+        }
+
+        /// <summary>
+        /// True while the given mode is part of the state, whether alone or combined. None is never
+        /// part of it.
+        /// </summary>
+        public bool ContainsHighlightMode(EHighlightMode highlightMode)
+        {
+            switch (highlightMode)
+            {
+                case EHighlightMode.Hover:
+                    return _rootState.Item1 == EHighlightState.Hover ||
+                           _rootState.Item1 == EHighlightState.HoverAndContextMenu;
+                case EHighlightMode.ContextMenu:
+                    return _rootState.Item1 == EHighlightState.ContextMenu ||
+                           _rootState.Item1 == EHighlightState.HoverAndContextMenu;
+                default:
+                    return false;
             }
         }
         #endregion
@@ -114,7 +146,8 @@
         /// <summary>
         /// Mode is set first, even for values the switch does not handle. Examples: from None, a
         /// Hover request gives Hover; from Hover, a ContextMenu request gives HoverAndContextMenu.
-        /// From HoverAndContextMenu, neither Hover nor ContextMenu lowers the state.
+        /// From HoverAndContextMenu, neither Hover nor ContextMenu lowers the state; use
+        /// ReleaseHighlightState to end one of them.
         /// </summary>
         public void SetHighlightState(EHighlightMode highlightMode) 
         {
@@ -147,6 +180,33 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Ends one mode and keeps the other; Mode follows what remains. Examples: from
+        /// HoverAndContextMenu, releasing Hover gives ContextMenu; from Hover, it gives None.
+        /// Returns false and changes nothing when the mode is not part of the state.
+        /// </summary>
+        public bool ReleaseHighlightState(EHighlightMode highlightMode)
+        {
+            if (!ContainsHighlightMode(highlightMode))
+            {
+                return false;
+            }
+
+            if (_rootState.Item1 != EHighlightState.HoverAndContextMenu)
+            {
+                SetHighlightState(EHighlightMode.None);
+            }
+            else if (highlightMode == EHighlightMode.Hover)
+            {
+                _rootState = (EHighlightState.ContextMenu, EHighlightMode.ContextMenu);
+            }
+            else
+            {
+                _rootState = (EHighlightState.Hover, EHighlightMode.Hover);
+            }
+            return true;
+        }
         #endregion
     }
 }
